The milestone calculations in TaskEvent are only right if the reward thresholds happen to be stored in ascending order and there is at least one of them. If the event config lists them in another order, players can be shown the wrong next milestone, position and reward. An event with no milestones makes the task cell fail outright. Milestone lookups, positions and the list of reward sources should follow the threshold values, whatever order they were added in. An event with no milestones should report index 0, next milestone 0 and no milestone rewards. Well-ordered events must behave as they do today.

The header comment already admits the weakness: the milestone helpers rely on the keys enumerating in ascending order and on Rewards being non-empty. Nothing in the helpers checks either condition. The config code adds one entry per key of a JSON object, so the order in which thresholds arrive is whatever the event data has. A dictionary makes no promise about enumeration order even when the data is tidy, so the class rests on an accident.

The worst case is GetNextMilestone. It takes Rewards.Last().Key as the highest threshold and the first key satisfying Rank.CurrentPoints <= x as the nearest one. Both readings hold only for sorted keys. GetMilestoneIndex then looks up that value in the unsorted key list and adds one, so a wrong milestone also gets a position that says nothing about progress.

Take thresholds enumerating as 500, 100, 250 and 120 points. Today the last key is 250, the points are below it, and the first key that is at least 120 is 500. So the next milestone comes out as 500 with index 1, although 250 is the one the player is working towards. With the thresholds sorted, the same points give 250 and index 2. At 300 points the present code sees that 300 is not below the last key and answers 250, a milestone already passed; the sorted version answers 500 with index 3.

GetCurrentMilestone has the same flaw in a quieter form. With keys enumerating as 250, 100, 500 and 300 points, the last key strictly below the points is 100, while the highest threshold passed is 250. Sorting first makes "last" and "highest" the same thing, so I can keep the existing predicate and only change what it runs over. The worked example in its comment, 250 points against 100, 250 and 500, stays true: 100, then 250, then index 2.

The obvious alternative is to turn Rewards into a sorted collection, which would fix the order at the source. I don't want that here. Rewards is a public member that the config code fills directly, and it probably also creates the instance there, so a different type could break that assignment or others like it. Sorting in the config code instead would still leave this class trusting its callers. Keeping the type and sorting inside the helpers puts the guarantee where it is needed.

I also don't want to keep a sorted copy around. The entries are added after the event exists, so a stored array would need some way of noticing changes. A private helper that copies the keys and sorts them on each call is simple and always current. An event probably has only a handful of milestones, so the cost should be negligible, though GetAllSources is worth restructuring because it currently asks for each key by index and would otherwise sort once per milestone.

The index and the next milestone are two views of one search, so I want a single place that decides it. A second private helper takes the sorted thresholds and returns the position of the first one the points have not passed, or the last position if all are passed. GetMilestoneIndex adds one to it and GetNextMilestone reads the value at it. The comparison stays Rank.CurrentPoints <= threshold, so landing exactly on 250 still reports 250 as next, and going beyond the highest threshold still reports the highest.

The empty case falls out of the same helper. With no thresholds the loop never runs and the length minus one is -1, which turns into index 0 and, through an explicit check, next milestone 0. Today Rewards.Last() throws on an empty collection, and both GetNextMilestone and GetMilestoneIndex go through it. Zero is a sensible answer because GetCurrentMilestone already returns 0 when no threshold lies below the points.

That alone would only move the failure. The task cell asks for the next milestone and then passes it straight to GetRewardsByMilestone, where Rewards[0] would throw on an empty dictionary. So that method needs to return an empty ItemAmountMap when there are no milestones at all, and the cell's loop over rewards then has nothing to draw. I keep this narrow: if the event does have milestones, asking for a threshold that isn't among them still goes through the plain lookup and throws, because that is a real mistake by the caller.

GetMilestoneByIndex has to follow the same order, since the rewards popup walks the milestones by index and labels them with it. It moves to the sorted array. I have the helper return an array rather than a list, so an index out of range raises the same exception as the present ToArray()[milestoneIndex] does.

GetAllSources keeps the rank source first and then adds one source per milestone from the sorted thresholds. For thresholds enumerating as 500, 100, 250 the milestone sources now come out as 100, 250, 500. The set of sources is unchanged, so the check for claimable rewards, which only looks at whether anything was found, should be unaffected. The comment there speaks of key order, which becomes ambiguous, so it should say ascending threshold order, and the header comment must stop stating assumptions that no longer hold.

A test should add the same three thresholds in several orders and assert identical answers at 0, 100, 120, 250, 300, 500 and 600 points, covering both exact hits and the stretch beyond the top. It should also check that lookups by index and the source list come out ascending, and that a threshold added between two calls is picked up. For an event with no milestones it should pin index 0, next milestone 0, an empty reward map and a source list holding only the rank source.

@@ -1,7 +1,8 @@
 /*
  * Describes a timed task event whose milestones are the point thresholds used as keys in Rewards,
- * measured against Rank.CurrentPoints. The milestone helpers rely on the keys enumerating in
- * ascending order and on Rewards being non-empty.
+ * measured against Rank.CurrentPoints. The keys may be added in any order: the milestone helpers
+ * sort them first, so positions and neighbours always follow the threshold values. An event
+ * without milestones has milestone index 0, a next milestone of 0 and no milestone rewards.
  */
 using BRIBEVEL.Kart.Utils;
 using System;
@@ -30,14 +31,16 @@
     public Rank Rank;
 
     public int GetMilestoneIndex() {
-      return Rewards.Keys.ToList().IndexOf(GetNextMilestone()) + 1;
+      // The one-based position of the next milestone, counted from the lowest threshold, or 0 if
+      // the event has no milestones.
+      return FindNextMilestonePosition(GetSortedMilestones()) + 1;
     }
 
     public int GetCurrentMilestone() {
-      // Returns the last threshold strictly below the points, or 0 if there is none. For example,
-      // with keys 100, 250 and 500 and 250 points, this is 100, the next milestone is 250 and the
-      // index is 2.
-      return Rewards.Keys.LastOrDefault(x => Rank.CurrentPoints > x);
+      // Returns the highest threshold strictly below the points, or 0 if there is none. For
+      // example, with keys 100, 250 and 500 in any order and 250 points, this is 100, the next
+      // milestone is 250 and the index is 2.
+      return GetSortedMilestones().LastOrDefault(x => Rank.CurrentPoints > x);
     }
 
     public int GetMilestonesCount() {
@@ -45,8 +48,12 @@
     }
 
     public int GetNextMilestone() {
-      return Rank.CurrentPoints < Rewards.Last().Key ?
-          Rewards.Keys.FirstOrDefault(x => Rank.CurrentPoints <= x) : Rewards.Last().Key;
+      // Returns the lowest threshold that the points have not passed; a threshold that is hit
+      // exactly still counts as next. Once all are passed this stays on the highest one, and
+      // without milestones it is 0.
+      int[] milestones = GetSortedMilestones();
+      int position = FindNextMilestonePosition(milestones);
+      return position >= 0 ? milestones[position] : 0;
     }
 
     public string GetTitle() {
@@ -58,6 +65,10 @@
     }
 
     public ItemAmountMap GetRewardsByMilestone(int milestone) {
+      // Without milestones GetNextMilestone returns 0, which has no entry to look up.
+      if (Rewards.Count == 0) {
+        return new ItemAmountMap();
+      }
       return Rewards[milestone].ToItemAmountMap();
     }
 
@@ -79,7 +90,27 @@
     }
 
     public int GetMilestoneByIndex(int milestoneIndex) {
-      return Rewards.Keys.ToArray()[milestoneIndex];
+      // The index is zero-based and counts from the lowest threshold upwards.
+      return GetSortedMilestones()[milestoneIndex];
+    }
+
+    private int[] GetSortedMilestones() {
+      // Rewards is a public dictionary that is filled after construction and promises no
+      // enumeration order, so the thresholds are sorted afresh on each call.
+      int[] milestones = Rewards.Keys.ToArray();
+      Array.Sort(milestones);
+      return milestones;
+    }
+
+    private int FindNextMilestonePosition(int[] milestones) {
+      // Expects ascending thresholds. Returns the zero-based position of the first one that the
+      // points have not passed, the last position if all are passed, or -1 if there are none.
+      for (int i = 0; i < milestones.Length; ++i) {
+        if (Rank.CurrentPoints <= milestones[i]) {
+          return i;
+        }
+      }
+      return milestones.Length - 1;
     }
 
     public TaskSource GetSource(int milestone) {
@@ -92,10 +123,10 @@
 
     public TaskSource[] GetAllSources() {
       // The rank source comes first, tagged with the end time in milliseconds, followed by one
-      // source per milestone in key order.
+      // source per milestone in ascending threshold order.
       List<TaskSource> sources = new List<TaskSource> { GetRankSource() };
-      for (int i = 0; i < GetMilestonesCount(); ++i) {
-        sources.Add(GetSource(GetMilestoneByIndex(i)));
+      foreach (int milestone in GetSortedMilestones()) {
+        sources.Add(GetSource(milestone));
       }
       
       return sources.ToArray();
